UserDefinedFeature spells out the rule for where a row sits and how tall the control is separately in its add and remove paths, with special cases for row 1 and for a single remaining row that give the same numbers as the general rule. Anyone adjusting the spacing has to find every copy and keep them in agreement. Please have the layout rule stated once and used by both paths, and simplify the row bookkeeping around it. Final row positions, control height, events and public members must stay as they are; during a removal, the control may resize once all rows have moved.

The control stacks rows vertically, and the arithmetic for that stacking is written out again wherever it is needed. Appending a row computes a top in a loop and then a height; removing a row computes tops in another loop and a height inside that same loop. Each loop also has two branches for the top. That makes four expressions for a top and two for the general height, plus a separate assignment for the single-control case, all describing one rule: the first row takes DEFAULT_ITEM_HEIGHT and every further row takes UserDefinedFeatureItemHeight.

The branches are the first thing to question, because they look like real special cases. For i equal to 1 the code uses i * DEFAULT_ITEM_HEIGHT, which is 40. The other branch, given the same i, yields (1 - 1) * UserDefinedFeatureItemHeight + DEFAULT_ITEM_HEIGHT, which is also 40 whatever the row height is. So the condition selects between two spellings of one number. The test on Controls.Count == 1 in the removal is the same story: the general height with one control is already DEFAULT_ITEM_HEIGHT, so the second assignment writes the value that is there.

Once those are gone, the top and the height turn out to be the same function. The top of the row at index n is the space taken by the n rows above it, and the height of the control is the space taken by all its rows. Both are (n - 1) * UserDefinedFeatureItemHeight + DEFAULT_ITEM_HEIGHT. I therefore want one small private method, GetHeightOfItems, that takes a number of rows and returns the space they occupy. Tops pass an index to it and heights pass Controls.Count.

I considered a shared relayout method that walks the rows from a start index and sets the height at the end. It would remove the duplication too, but it fits the append badly. There the top is assigned before Controls.Add and the height needs the count after it, so a combined method would have to run after the add and place the row while it is already parented. That is a change of order I have no reason to make. A pure calculation leaves each path in charge of its own sequence and still gives the rule a single home.

The append loop also does less than its shape suggests. It starts at the insert position, and the comment beside it says that only the new last row is visited. So there is no need for a loop: I can set upd.Top directly from the number of rows already in the list, before the new one joins it. That makes insertIndex unnecessary, since it is simply the list count, and Insert at that position is just Add. The new row has no parent and no handlers from this control at that moment, so setting its top slightly earlier has no effect on this control.

Take an append with two rows present and a row height of 30. Today the insert index is 2, the loop visits index 2 and takes the else branch, giving (2 - 1) * 30 + 40 = 70; after Controls.Add there are three controls, so the height becomes 100. With the new lines, GetHeightOfItems(2) gives 70 for the top and GetHeightOfItems(3) gives 100 for the height. With only the add row present, the present code goes through the i == 1 branch and gets 40, and GetHeightOfItems(1) gives 40 as well, with a height of 70 once the second row is in.

The removal loop is the more awkward of the two. It runs to Count inclusive and guards the body with i != Count, only so that the height assignment still happens when the last row goes away. The consequence is that the height is assigned on every pass, although Controls.Count does not change during the loop. I let the loop stop at the last row and move the height after it. The write-back of item into the list also goes: item is an object that has just been read from that slot, so storing it again achieves nothing.

For a removal, start with four rows at a row height of 30 and take out index 1. Three rows remain. Today index 1 gets 40 and index 2 gets 70, and each of the three passes sets the height to 100. The new loop assigns the same 40 and 70, and then the height is set to 100 once. If there are two rows and index 1 is removed, the present loop makes a single pass that only sets the height, to 40, and then sets 40 again through the single-control test. In the new form the loop body never runs and GetHeightOfItems(1) returns 40.

There is one ordering difference in that path. At present the height is first assigned right after the first later row has moved, so something reacting to the size change could run while the rows below it still have their old tops. Afterwards the resize comes when every row is in place. The final geometry is identical, and the settled state is the more sensible one to observe. The append keeps its order of top, then Controls.Add, then height.

The event hookup is a smaller instance of the same duplication. Two one-line methods attach the two handlers, and both places that take in a row have to call the pair. Nothing in those lines wants one without the other, so I merge them into RegisterItemEvents. The handlers and their order of attachment do not change. The old methods are private, so the section class that derives from this control cannot be calling them.

The method must respect a row height set from outside, because UserDefinedFeatureItemHeight is public and at least one section assigns it, to 30. It reads the property on each call, just as the present expressions do. A count of zero would give a meaningless figure, so the summary says it expects at least one row. The remark on DEFAULT_ITEM_HEIGHT currently repeats the formula with a literal 40; I point it at the method instead, so the rule is not left standing in a second place.

A test should pin the geometry rather than the helper. I would append up to four rows and check tops of 40, 70 and 100 for indexes 1 to 3 with a height of 130, then remove a middle row, the last row, and finally the only removable row, checking tops and height each time and ending at 40. Repeating it with a row height of 25 guards against a hidden 30: three rows then put index 2 at 65 and the height at 90. It should also confirm that a change in an appended row still raises UserDefinedFeatureChanged once, since the hookup is touched.

@@ -35,8 +35,8 @@
         #region Constants
 
         /// <summary>
-        /// Height of the first row, which carries column labels, and also the top of row 1; a later
-        /// row i sits at (i - 1) * UserDefinedFeatureItemHeight + 40.
+        /// Height of the first row, which carries column labels, and also the top of row 1;
+        /// GetHeightOfItems derives the position of every later row from it.
         /// </summary>
         private const int DEFAULT_ITEM_HEIGHT = 40;
         /// <summary>
@@ -262,8 +262,7 @@
 
             item.AllowNegativeValue = AllowNegative;
 
-            RegisterAddRemoveEvent(item);
-            RegisterUserDefinedFeatureChangedEvent(item);
+            RegisterItemEvents(item);
 
             item.IsAddItem = _userDefinedItemArray.Count == 0;
 
@@ -272,13 +271,12 @@
             Controls.Add(item);
         }
 
-        private void RegisterAddRemoveEvent(UserDefinedFeatureItem item)
+        /// <summary>
+        /// Every row in the list needs both handlers, so they are always attached together.
+        /// </summary>
+        private void RegisterItemEvents(UserDefinedFeatureItem item)
         {
             item.UserDefinedFeatureAddRemoveClicked += AddUserDefinedFeatureResponse;
-        }
-
-        private void RegisterUserDefinedFeatureChangedEvent(UserDefinedFeatureItem item)
-        {
             item.UserDefinedFeatureItemChanged += UserDefinedFeatureChangedResponse;
         }
 
@@ -347,8 +345,6 @@
             // order and focuses the new row.
             OnPicklistStartResize();
 
-            int insertIndex = _userDefinedItemArray.Count;
-
             UserDefinedFeatureItem upd = new UserDefinedFeatureItem
             {
                 AddRemoveText = XVRS.REMOVE,
@@ -357,29 +353,16 @@
                 AllowNegativeValue = AllowNegative
             };
 
-            _userDefinedItemArray.Insert(insertIndex, upd);
-
-            RegisterAddRemoveEvent(_userDefinedItemArray[insertIndex]);
-            RegisterUserDefinedFeatureChangedEvent(_userDefinedItemArray[insertIndex]);
-
-            // Only the new last row is visited. With three rows and a row height of 30, index 2
-            // gets top (2 - 1) * 30 + 40 = 70, and index 1 gets 40 from either branch.
-            for (int i = insertIndex; i < _userDefinedItemArray.Count; i++)
-            {
-                UserDefinedFeatureItem item = _userDefinedItemArray[i];
-                if (i == 1)
-                    item.Top = i*DEFAULT_ITEM_HEIGHT;
-                else
-                    item.Top = (i - 1)*UserDefinedFeatureItemHeight + DEFAULT_ITEM_HEIGHT;
-
-                _userDefinedItemArray[i] = item;
-            }
+            // The new row goes below all rows already in the list.
+            upd.Top = GetHeightOfItems(_userDefinedItemArray.Count);
+
+            _userDefinedItemArray.Add(upd);
+            RegisterItemEvents(upd);
 
             Controls.Add(upd);
 
-            // Counts Controls as rows only, so three rows give (3 - 1) * 30 + 40 = 100, the bottom
-            // of the last row.
-            Height = ((Controls.Count - 1)*UserDefinedFeatureItemHeight) + DEFAULT_ITEM_HEIGHT;
+            // Counts Controls as rows only, which puts the height at the bottom of the last row.
+            Height = GetHeightOfItems(Controls.Count);
 
             // Fix the TabIndex
             for (int i = 0; i < _userDefinedItemArray.Count; i++)
@@ -405,27 +388,11 @@
             _userDefinedItemArray.RemoveAt(index);
             Controls.RemoveAt(index);
 
-            // Runs one step past the last row so the height is recomputed even when the removed
-            // row was the last one; with one control left, the height falls back to 40, the first
-            // row's height.
-            for (int i = index; i <= _userDefinedItemArray.Count; i++)
-            {
-                if (i != _userDefinedItemArray.Count)
-                {
-                    UserDefinedFeatureItem item = _userDefinedItemArray[i];
-                    if (i == 1)
-                        item.Top = i * DEFAULT_ITEM_HEIGHT;
-                    else
-                        item.Top = (i - 1) * UserDefinedFeatureItemHeight + DEFAULT_ITEM_HEIGHT;
-
-                    _userDefinedItemArray[i] = item;
-                }
-
-                Height = ((Controls.Count - 1) * UserDefinedFeatureItemHeight) + DEFAULT_ITEM_HEIGHT;
-
-                if (Controls.Count == 1)
-                    Height = DEFAULT_ITEM_HEIGHT;
-            }
+            // When the removed row was the last one, no row moves and only the height changes.
+            for (int i = index; i < _userDefinedItemArray.Count; i++)
+                _userDefinedItemArray[i].Top = GetHeightOfItems(i);
+
+            Height = GetHeightOfItems(Controls.Count);
 
             // after removing the item, focus on the previous item
             UserDefinedFeatureItem userDefinedFeatureItem = _userDefinedItemArray[index - 1];
@@ -433,6 +400,16 @@
             userDefinedFeatureItem.Select();
 
             OnPicklistFinishResize(userDefinedFeatureItem);
+        }
+
+        /// <summary>
+        /// Height taken up by the first itemCount rows, which is also the top of the row at index
+        /// itemCount. One row takes 40; with a row height of 30, two rows take 70 and three take
+        /// 100. Expects at least one row.
+        /// </summary>
+        private int GetHeightOfItems(int itemCount)
+        {
+            return (itemCount - 1) * UserDefinedFeatureItemHeight + DEFAULT_ITEM_HEIGHT;
         }
 
         public string GetFeatureText(int userDefinedIndex)
